ActivityId can be tested for equality but cannot be ordered. Sorting a list of ids with the default comparer throws at runtime, they cannot serve as keys in sorted collections, and `<` or `>` do not compile. Feed items are already sortable by activity id, so client code that wants the same order has to dig out the raw string and guess the rules. ActivityId should have a deterministic, culture-independent natural order that agrees with its existing equality. Null and Empty should have well-defined places in that order.

Today ActivityId defines identity and nothing more. It has `==`, `!=`, `Equals` and `GetHashCode`, and all of them agree: two instances are the same when their underlying `Id` values are equal, and null equals null. The class implements no comparison interface at all. Code that calls `List<ActivityId>.Sort()`, puts ids in a `SortedSet`, or uses `OrderBy(x => x)` ends up with the default comparer, which finds no `IComparable` and throws an `InvalidOperationException` on the first comparison. An expression like `a < b` is a compile error.

The gap matters because ordering by activity id is already part of the feature. Feed items have a sort field named for it, and the REST adapters build ids through `ActivityId.Create(response.ActivityId)` from whatever string the service returns. A consumer who pages through a feed and wants to merge or re-sort locally in the same order has nothing on the type to use. They have to reach for the string value and pick a comparison themselves. Some will pick `string.Compare`, which is culture-sensitive, and that sets up subtle mismatches.

I want ActivityId to have a natural ordering. That means `IComparable<ActivityId>` and the non-generic `IComparable` for older APIs, a static comparison that handles nulls, and the four relational operators. The class declaration gains the two interfaces. Both live in `System`, which the file already imports, so no new using is needed.

The central decision is which string comparison to use. `Equals` calls `base.Id.Equals(otherId.Id)`, and the `Id` that Identifier exposes is probably the string passed to the constructor, so that is an exact, ordinal, case-sensitive match. The ordering has to return zero exactly when `Equals` returns true. Otherwise a sorted set could drop an id that a hash set keeps, or the other way round. `string.CompareOrdinal` gives that guarantee. A culture-aware comparison could report zero for strings that differ, for example under ignorable characters, and its order also depends on the thread's culture. That would make the order of ids change between machines. The file already warns that hash codes must not be persisted because they vary, so I do not want the ordering to carry a similar hidden variable.

For nulls I follow the existing operators. `==` treats two nulls as equal and a null against an instance as unequal, so the static `Compare` returns 0 when both arguments are the same reference (two nulls included), -1 when only the left one is null, and 1 when only the right one is null. This also matches how the framework's comparers place null first. Empty is not special-cased. Its value is `String.Empty`, and the ordinal comparison of the empty string against any non-empty string is already negative. So the full order is null, then Empty, then everything else. Because `Empty` returns a fresh instance on every read, the comparison cannot rely on reference identity for it. Going by value handles that without extra code.

I could have put the comparison logic directly in `CompareTo` and had the operators call `a.CompareTo(b)`. But `a` can be null on the left of `<`, and then every operator would need its own null checks, the same duplication the `==`/`!=` pair already shows. A single static `Compare` that handles nulls once, with `CompareTo` and all four operators delegating to it, keeps them consistent by construction. The file also mirrors `==` and `!=` deliberately, and `a <= b` will always equal `!(a > b)` for the same reason.

The non-generic `CompareTo(object)` follows the usual contract. A null argument sorts before this instance, so it returns 1. Any object that is not an ActivityId is rejected with an `ArgumentException`. This matches how `Equals(object)` already refuses to treat a SubscriptionId with the same value as equal. Comparing across identifier types would be just as meaningless, and throwing is more honest than inventing an order.

Two examples make the behaviour concrete. Take "activity-10" and "activity-9". Today neither `Compare` nor `<` exists, and sorting a list holding both throws. With the new code the strings first differ at the character after the hyphen, '1' (0x31) against '9' (0x39), so `Compare` returns a negative number and "activity-10" sorts first. The order is lexical, not numeric. That is correct for an opaque identifier, but it belongs in the documentation so nobody expects numeric ordering. Now take "A" and "a". `Equals` already says they differ, and `CompareOrdinal` returns 'A' (65) minus 'a' (97), which is negative. The two instances stay distinct and ordered, where a case-insensitive comparison would have said zero and contradicted `==`.

The constructor still accepts anything, including whitespace-only values that `Create(string)` rejects. An id of "  " compares ordinally like any other string: spaces are 0x20, so it sorts after Empty and before most printable values. I am not changing that validation split; the ordering only has to be well-defined for every value the type can hold. A null `Id` produced through the public constructor is also handled, because `CompareOrdinal` treats a null string as less than any other string. `Equals` would still throw on such an instance, but that is existing behaviour I leave alone.

Several comments need updating so they stay true. The comment in `==` says delegating to `Equals` keeps `==` and `Equals` consistent. I extend it to say that `Compare` returns zero in exactly the same cases. The getter of `Empty` already tells readers how to compare against it. I add that Empty sorts after null and before every non-empty id, since that is now observable behaviour. The class summary gets a sentence saying instances are ordered ordinally.

Nothing existing changes for current callers. `Create`, `Empty`, `IsNullOrEmpty`, equality and hashing keep their code. The adapters that build ids from response strings compile and behave as before. Adding interfaces to a non-sealed class does not break subclasses, and new static operators only add overloads that did not exist.

Tests should pin down a few things. `Compare(null, null)` is 0, `Compare(null, Empty)` is negative, and `Compare(Empty, Create("x"))` is negative. `Compare(Create("A"), Create("a"))` is non-zero and agrees with `!=`. `Create("activity-10") < Create("activity-9")` holds. For a sample of pairs, `Compare(a, b) == 0` exactly when `a == b`, and each relational operator agrees with the sign of `Compare`. `CompareTo((object)null)` returns a positive number, and `CompareTo` with a non-ActivityId object throws `ArgumentException`. Sorting a shuffled list with the default comparer should give the same sequence every time. Running those comparisons under a different current culture should not change any result.

@@ -5,8 +5,9 @@
 {
 	/// <summary>
 	/// Unique identifier for Activity.
+	/// Instances are ordered by an ordinal, culture-independent comparison of their values.
 	/// </summary>
-	public class ActivityId : Identifier
+	public class ActivityId : Identifier, IComparable<ActivityId>, IComparable
 	{
 		/// <summary>
 		/// Initializes a new instance of ActivityId class.
@@ -27,6 +28,36 @@
 			// This uses the overloaded ==, so any instance whose value equals the empty one counts
 			// as empty, not only the instance returned by Empty.
 			return id == null || id == ActivityId.Empty;
+		}
+
+		/// <summary>
+		/// Compares two instances of ActivityId by the ordinal value of their identifiers.
+		/// </summary>
+		/// <param name="a">First ActivityId to compare</param>
+		/// <param name="b">Second ActivityId to compare</param>
+		/// <returns>Less than zero if a precedes b, zero if they are equal, greater than zero if a follows b.</returns>
+		public static int Compare(ActivityId a, ActivityId b)
+		{
+			// Null sorts before any instance, including Empty, and two nulls are equal, matching ==.
+			if (ReferenceEquals(a, b))
+			{
+				return 0;
+			}
+
+			if (ReferenceEquals(a, null))
+			{
+				return -1;
+			}
+
+			if (ReferenceEquals(b, null))
+			{
+				return 1;
+			}
+
+			// Ordinal comparison matches Equals, which compares values exactly, so this returns
+			// zero exactly when Equals is true, and the order does not depend on the current culture.
+			// The order is lexical, so "activity-10" sorts before "activity-9".
+			return string.CompareOrdinal(a.Id, b.Id);
 		}
 
 		/// <summary>
@@ -77,6 +108,7 @@
 			}
 
 			// The value comparison is delegated to Equals, which keeps == and Equals consistent.
+			// Compare returns zero in exactly the same cases.
 			return a.Equals(b);
 		}
 
@@ -100,6 +132,50 @@
 			}
 
 			return !a.Equals(b);
+		}
+
+		/// <summary>
+		/// Checks whether the left instance precedes the right one.
+		/// </summary>
+		/// <param name="a">Left parameter of the operator</param>
+		/// <param name="b">Right parameter of the operator</param>
+		/// <returns>True if a precedes b, otherwise false.</returns>
+		public static bool operator <(ActivityId a, ActivityId b)
+		{
+			return Compare(a, b) < 0;
+		}
+
+		/// <summary>
+		/// Checks whether the left instance follows the right one.
+		/// </summary>
+		/// <param name="a">Left parameter of the operator</param>
+		/// <param name="b">Right parameter of the operator</param>
+		/// <returns>True if a follows b, otherwise false.</returns>
+		public static bool operator >(ActivityId a, ActivityId b)
+		{
+			return Compare(a, b) > 0;
+		}
+
+		/// <summary>
+		/// Checks whether the left instance precedes or equals the right one.
+		/// </summary>
+		/// <param name="a">Left parameter of the operator</param>
+		/// <param name="b">Right parameter of the operator</param>
+		/// <returns>True if a precedes or equals b, otherwise false.</returns>
+		public static bool operator <=(ActivityId a, ActivityId b)
+		{
+			return Compare(a, b) <= 0;
+		}
+
+		/// <summary>
+		/// Checks whether the left instance follows or equals the right one.
+		/// </summary>
+		/// <param name="a">Left parameter of the operator</param>
+		/// <param name="b">Right parameter of the operator</param>
+		/// <returns>True if a follows or equals b, otherwise false.</returns>
+		public static bool operator >=(ActivityId a, ActivityId b)
+		{
+			return Compare(a, b) >= 0;
 		}
 
 		/// <summary>
@@ -116,6 +192,37 @@
 		}
 
 		/// <summary>
+		/// Compares the current instance with the specified ActivityId.
+		/// </summary>
+		/// <param name="other">An instance of ActivityId to compare to the current.</param>
+		/// <returns>Less than zero if the current precedes other, zero if they are equal, greater than zero if it follows other.</returns>
+		public int CompareTo(ActivityId other)
+		{
+			return Compare(this, other);
+		}
+
+		/// <summary>
+		/// Compares the current instance with the specified object, which must be an ActivityId or null.
+		/// </summary>
+		/// <param name="obj">An instance of ActivityId to compare to the current.</param>
+		/// <returns>Less than zero if the current precedes obj, zero if they are equal, greater than zero if it follows obj.</returns>
+		public int CompareTo(object obj)
+		{
+			if (obj == null)
+			{
+				return 1;
+			}
+
+			var otherId = obj as ActivityId;
+			if (otherId == null)
+			{
+				throw new ArgumentException("An ActivityId can only be compared to another ActivityId.");
+			}
+
+			return Compare(this, otherId);
+		}
+
+		/// <summary>
 		/// Serves as a hash function.
 		/// </summary>
 		/// <returns>A hash code for this instance.</returns>
@@ -135,7 +242,8 @@
 			get
 			{
                 // Each read returns a new instance. Compare against Empty with == or
-                // IsNullOrEmpty, never with ReferenceEquals.
+                // IsNullOrEmpty, never with ReferenceEquals. Empty sorts after null and
+                // before every non-empty ActivityId.
                 return CreateEmptyActivityId();
 			}
 		}
